The bounds replacement for FraudTweaks reads the other mod's three static out-of-bounds collections once, when it installs, and keeps those references for the rest of the session. If FraudTweaks later puts a new list or dictionary into one of those fields, for example when a level loads, our replacement keeps reading the old objects. FraudTweaks' blockers then stop being handled, and nothing is logged. The replacement should follow whatever those fields hold on each update. If the state stops being readable, it should skip its pass, with one warning, and pick the state up again when it returns. The install warning should also name the field that is missing.

Today `Install` reads `OutofboundsList`, `OutofboundsParents` and `OutofboundsActive` from the FraudTweaks type once, through `AccessTools.Field(...)?.GetValue(null)` followed by an `as` cast. It stores the three results in `_bounds`, `_parents` and `_active`. After the original `BoundsRunner` prefix is unpatched and ours is installed, `Prefix` only ever touches those stored references. The summary comment says this openly: the collections are "held by reference".

That is only correct while FraudTweaks mutates its collections in place. If it ever assigns a fresh `List<Bounds>` or a fresh dictionary to one of those static fields, we have a problem. A reset on level load is the natural place for that, and it is probably how many mods clear per-level state. Our `Prefix` would keep counting and indexing the old objects, while FraudTweaks fills the new ones. The blockers of every later level would then never be shown or hidden by us. The original runner is gone, because we unpatched it, so nobody handles them. The failure is silent: the count log only fires when the stale count changes, and the stale list never changes again.

Take an example. At install the field holds list A with 3 bounds. On the next level FraudTweaks assigns list B with 5 bounds. Under the present lines, `_bounds.Count` stays at 3, or at whatever A was left with, and the new blockers are ignored. Under the new lines, the fields are read again at the start of `Prefix`. `_bounds` becomes B and `n` is 5. One info line says the collections were replaced. Because `_loggedCount` is reset on a replacement, the "tracking 5 OopsBlockers" line is logged for the new set too, even when the count happens to equal the old one.

The second case is a field that FraudTweaks sets to null, or to something that no longer casts. Today nothing notices. We keep operating on the last objects we saw, and if those were never valid we would already have refused to install. With the change, a refresh that fails makes `Prefix` return at once. Since the prefix returns void, the game's `StatsManager.Update` still runs. One warning is logged for the whole outage, not one every frame. When the fields become readable again, an info line says so and the pass resumes on the current objects.

So I keep the `FieldInfo`s instead of the values. There are three new static fields for them, plus a `_stateMissing` flag that suppresses repeated warnings. A single `Refresh` method reads all three fields, applies the same `as` casts as today and only then swaps the cached references. It returns false without touching them if any is unusable. I keep the `as` casts rather than comparing `FieldType` exactly. The present code accepts any field whose value casts to the expected collection type, and I do not want to start rejecting, say, a field declared as an interface that holds a `List`.

There are two other ways to do this. One is to re-read the fields only when a scene loads. That would add a dependency on scene events, and it would still miss a reassignment made at any other moment. The other is Harmony's ref-accessor helpers for static fields. Their signatures vary between Harmony versions, and they tie us to the exact declared field type, which the cast-based reading deliberately avoids. Three `FieldInfo.GetValue` calls per `StatsManager.Update` cost little next to the per-frame work this replacement exists to remove, so plain reflection is good enough.

`Install` now resolves the fields through a small `FindField` helper. It returns the field only when it exists and is static, and otherwise logs which name is at fault and whether it is missing or no longer static. All three lookups run before the check, so every missing field gets its own line. The guard then requires all three `FieldInfo`s and a successful first `Refresh()` before anything is unpatched, which keeps the existing promise that a mismatch leaves the other mod's prefix running. The existing "changed shape" warning text stays as it is.

There is one deliberate difference. An instance field with one of those names used to reach `GetValue(null)` and throw. The exception would then surface through `Apply`'s catch as "bounds fix failed". Now `FindField` rejects it up front and the shape warning is logged, together with a line naming the field. In both cases the original runner is left in place.

The initial `Refresh()` inside `Install` must not log the runtime warning when it fails. I handle this by logging the outage only when `_bounds` was already populated. A failed install leaves `_bounds` null and logs only the install warning. The recovery and replacement messages use the same condition, so a first successful refresh is silent apart from the existing install info line.

`Refresh` compares each new reference with the previous one using `ReferenceEquals`. Mutating a collection in place therefore counts as no change, and only a genuine reassignment logs. When the state comes back after an outage, I log the recovery line and reset `_loggedCount`, because the new objects may be different ones.

`_keys` needs nothing. It is cleared and refilled from `_active` on every call that reaches the loop, so it never carries entries from a replaced dictionary. The index pairing between the lists and the dictionary's enumeration order is unchanged by this work. The bounds checks against both list counts still apply to whichever lists the refresh picked up.

Several comments need mending. The file header should say the collections are read by reflection on every update. The class comment should mention that the replacement follows reassignments. The field summary no longer describes references held for good. The `_loggedCount` summary has to mention the reset on replacement, because "logs again only when the count changes" would otherwise be false. The `Install` comment about all three collections being found before unpatching has to speak of fields and collections together.

A test should pin down the following with a stand-in static type. Reassigning `OutofboundsList` after install makes `Prefix` use the new list's count. Setting a field to null makes `Prefix` return without touching any blocker and logs exactly one warning across many frames. Restoring the field resumes the pass and logs the recovery once. Installing against a type with a missing or instance field leaves the original prefix in place and names the field in the log.

@@ -3,7 +3,8 @@
  * steps, each in its own try, so one failing does not stop the other. The first removes that mod's
  * prefixes on Explosion.CheckPortalOverlaps when the portal method they call is absent. The second
  * swaps its prefix on StatsManager.Update for the Prefix below, which works on that mod's static
- * collections read by reflection. Each step does nothing unless its config flag is on and the
+ * collections, read by reflection again on every update so it follows them when that mod assigns
+ * new ones. Each step does nothing unless its config flag is on and the
  * patches it targets are found.
  */
 using System.Linq;
@@ -69,16 +70,32 @@
 }
 
 // Replaces FraudTweaks' BoundsRunner prefix on StatsManager.Update with a single pass over its
-// out-of-bounds blockers.
+// out-of-bounds blockers. The other mod's state is read from its static fields on every pass, so
+// collections it replaces later are followed rather than kept stale.
 internal static class FraudTweaksBounds
 {
     /// <summary>
-    /// The other mod's live collections, held by reference; Prefix reads and writes them on every
-    /// StatsManager.Update.
+    /// The other mod's static fields that hold its out-of-bounds state. They are read again on
+    /// every StatsManager.Update, so a collection the other mod assigns anew (for example when a
+    /// level loads) is followed instead of the old one being kept.
+    /// </summary>
+    private static System.Reflection.FieldInfo _boundsField;
+    private static System.Reflection.FieldInfo _parentsField;
+    private static System.Reflection.FieldInfo _activeField;
+
+    /// <summary>
+    /// The collections those fields held at the last successful refresh; Prefix reads and writes
+    /// them.
     /// </summary>
     private static System.Collections.Generic.List<UnityEngine.Bounds> _bounds;
     private static System.Collections.Generic.List<UnityEngine.Transform> _parents;
     private static System.Collections.Generic.Dictionary<UnityEngine.GameObject, bool> _active;
+
+    /// <summary>
+    /// Set while the fields do not yield usable collections, so the warning is logged once per
+    /// outage rather than on every frame.
+    /// </summary>
+    private static bool _stateMissing;
 
     public static void Install(HarmonyLib.Harmony harmony)
     {
@@ -94,12 +111,12 @@
         // finds it gone and adds nothing.
         if (patches == null || !patches.Prefixes.Any(p => p.PatchMethod == theirs)) return;
 
-        _bounds  = HarmonyLib.AccessTools.Field(fraudTweaksType, "OutofboundsList")?.GetValue(null) as System.Collections.Generic.List<UnityEngine.Bounds>;
-        _parents = HarmonyLib.AccessTools.Field(fraudTweaksType, "OutofboundsParents")?.GetValue(null) as System.Collections.Generic.List<UnityEngine.Transform>;
-        _active  = HarmonyLib.AccessTools.Field(fraudTweaksType, "OutofboundsActive")?.GetValue(null) as System.Collections.Generic.Dictionary<UnityEngine.GameObject, bool>;
-        // All three collections must be found with the expected types before anything is
-        // unpatched, so a mismatch leaves the other mod's prefix running.
-        if (_bounds == null || _parents == null || _active == null)
+        _boundsField  = FindField(fraudTweaksType, "OutofboundsList");
+        _parentsField = FindField(fraudTweaksType, "OutofboundsParents");
+        _activeField  = FindField(fraudTweaksType, "OutofboundsActive");
+        // All three static fields must be found and hold collections of the expected types before
+        // anything is unpatched, so a mismatch leaves the other mod's prefix running.
+        if (_boundsField == null || _parentsField == null || _activeField == null || !Refresh())
         {
             Plugin.Log.LogWarning("compat: FraudTweaks bounds state has changed shape, leaving its BoundsRunner alone.");
             return;
@@ -113,18 +130,72 @@
         Plugin.Log.LogInfo("compat: replaced FraudTweaks' OopsBlocker BoundsRunner (O(n^2) + allocations per frame) with a linear one.");
     }
 
+    // Looks up one of the other mod's static fields by name, logging which one is missing or has
+    // become an instance field, so a shape change can be traced to the field that moved.
+    private static System.Reflection.FieldInfo FindField(System.Type owner, string name)
+    {
+        var field = HarmonyLib.AccessTools.Field(owner, name);
+        if (field != null && field.IsStatic) return field;
+        Plugin.Log.LogWarning("compat: FraudTweaks field " + name
+            + (field == null ? " was not found." : " is no longer static."));
+        return null;
+    }
+
+    // Reads the other mod's fields again. Returns false, leaving the cached references as they
+    // were, when any field no longer holds a collection of the expected type. Messages are logged
+    // only once a refresh has succeeded before, so a failed Install logs just its own warning.
+    private static bool Refresh()
+    {
+        var bounds  = _boundsField.GetValue(null)  as System.Collections.Generic.List<UnityEngine.Bounds>;
+        var parents = _parentsField.GetValue(null) as System.Collections.Generic.List<UnityEngine.Transform>;
+        var active  = _activeField.GetValue(null)  as System.Collections.Generic.Dictionary<UnityEngine.GameObject, bool>;
+        if (bounds == null || parents == null || active == null)
+        {
+            if (!_stateMissing && _bounds != null)
+                Plugin.Log.LogWarning("compat: FraudTweaks bounds state is no longer readable, skipping its blockers until it returns.");
+            _stateMissing = true;
+            return false;
+        }
+
+        if (_stateMissing)
+        {
+            if (_bounds != null)
+            {
+                Plugin.Log.LogInfo("compat: FraudTweaks bounds state is readable again, resuming.");
+                _loggedCount = -1;
+            }
+            _stateMissing = false;
+        }
+        else if (_bounds != null
+            && (!ReferenceEquals(bounds, _bounds) || !ReferenceEquals(parents, _parents) || !ReferenceEquals(active, _active)))
+        {
+            // In-place changes keep the same objects; only a real reassignment lands here.
+            Plugin.Log.LogInfo("compat: FraudTweaks replaced its bounds collections, following the new ones.");
+            _loggedCount = -1;
+        }
+
+        _bounds  = bounds;
+        _parents = parents;
+        _active  = active;
+        return true;
+    }
+
     private static readonly System.Collections.Generic.List<UnityEngine.GameObject> _keys
         = new System.Collections.Generic.List<UnityEngine.GameObject>(256);
     private static readonly System.Collections.Generic.List<UnityEngine.BoxCollider> _cols
         = new System.Collections.Generic.List<UnityEngine.BoxCollider>(16);
     /// <summary>
     /// Last logged blocker count; starting at -1 makes the first non-empty level log once, and it
-    /// logs again only when the count changes.
+    /// logs again when the count changes or when the other mod's collections are replaced or come
+    /// back after being unreadable.
     /// </summary>
     private static int _loggedCount = -1;
 
     private static void Prefix()
     {
+        // The other mod's fields are read again first; without usable state the pass is skipped
+        // and the game's StatsManager.Update still runs.
+        if (!Refresh()) return;
         int n = _bounds.Count;
         // With no blockers, nothing else is read, not even the player.
         if (n == 0) return;
